The environment-coordinates test reads each choice element and then only checks that the written text mentions the element name. It never checks that this text reads back to the same choice, or that writing it a second time gives the same text. A writer that drifts between passes, or drops the choice on the way back, would still pass. Both should be caught.

Today `EnvironmentCoordsKeepsEachChoiceElement` loops over every `EnvironmentCoordsItemType` member and builds a small `TextureMap` document with that member as the element name. It deserializes the document and serializes it once into `written`. It then checks the in-memory `coords` and asserts that `written` contains `<{choice}>`. That substring check is weak. For the `Blur` child, the text `<{choice}></{choice}><Blur>0.5</Blur>` would pass, and so would a document where the choice element is present but the structure around it is wrong. Nothing reads `written` back, so the test never confirms that `ItemElementName` survives the serializer's own output. That output is what matters for a saved file that is opened again.

The `RoundTrip` helper at the top of the class already exists, but it returns the object and throws away the text. I want the text as well, plus a check that it is a fixed point. So I am adding a generic `SerializeStable<T>` next to it. The helper writes the content, reads that text back with the same `(T)` cast that `RoundTrip` uses, writes it again, asserts that the two strings are equal, and returns the first. I keep it generic and pass `content` exactly as `RoundTrip` does. If `SerializeToString` is generic and keys on the static type, an `object` parameter could probably break it. Comparing the full strings is stricter than any single property check. It also covers declaration and namespace handling, which the existing helper comment says are exercised on every call.

In the loop, `written` now comes from `SerializeStable(read)`. I also parse `written` into `reread` and repeat the type, `ItemElementName` and `Blur` assertions against it. The existing `Assert.Contains($"<{choice}>", written)` stays, so no check is loosened. Only the source of `written` changes, and that source still calls `SerializeToString` on the same object first.

Example: with the first enum member, say the input is `<TextureMap id="env">…<EnvironmentCoords><X><Blur>0.5</Blur></X>…`. The old test passes as long as the first write contains `<X>`. The new test also requires the text parsed back from that write to report `ItemElementName == X` and `Blur.Value == 0.5f`. It further requires a second write of that parsed object to match the first character for character. A writer that falls back to the first choice on read would now fail for every member except the first. A writer that adds a namespace declaration only on the second pass would fail as well.

One edge to watch is float formatting. `0.5` writes identically in every pass, so exact string equality holds. The stability assertion runs inside the helper, so a failure reports the two texts rather than a bare boolean. I am not applying the helper to the ramp test for now. That test serializes a `GradientRampParameters` fragment, and whether `DeserializeString` accepts a non-root element still has to be checked before that can be done.

@@ -14,6 +14,18 @@
     /// </summary>
     private T RoundTrip<T>(T content) => (T)serializer.DeserializeString(serializer.SerializeToString(content));
 
+    /// <summary>
+    /// Writes the content, reads that text back and writes it again. The two texts must match
+    /// exactly, so the written form is a fixed point of the serializer. Returns the first text.
+    /// </summary>
+    private string SerializeStable<T>(T content)
+    {
+        var first = serializer.SerializeToString(content);
+        var second = serializer.SerializeToString((T)serializer.DeserializeString(first));
+        Assert.Equal(first, second);
+        return first;
+    }
+
     [Fact]
     public void EnvironmentCoordsKeepsEachChoiceElement()
     {
@@ -25,7 +37,8 @@
                 + "</EnvironmentCoords></TexMapCoords2d></CheckerMap></TextureMap>";
 
             var read = (TextureMap)serializer.DeserializeString(xml);
-            var written = serializer.SerializeToString(read);
+            var written = SerializeStable(read);
+            var reread = (TextureMap)serializer.DeserializeString(written);
 
             var coords = Assert.IsType<EnvironmentCoords>(Assert.IsType<CheckerMap>(read.Item).TexMapCoords2d.Item);
             // All choices share one type, so ItemElementName alone records which element was read
@@ -33,6 +46,10 @@
             Assert.Equal(choice, coords.ItemElementName);
             Assert.Equal(0.5f, coords.Item.Blur.Value);
             Assert.Contains($"<{choice}>", written);
+            // The written text must read back to the same choice, not merely mention its name.
+            var rereadCoords = Assert.IsType<EnvironmentCoords>(Assert.IsType<CheckerMap>(reread.Item).TexMapCoords2d.Item);
+            Assert.Equal(choice, rereadCoords.ItemElementName);
+            Assert.Equal(0.5f, rereadCoords.Item.Blur.Value);
         }
     }
 
